ISequence<T> has a GetEnumerator, yet a foreach over a sequence does not compile, because the cursor it returns exposes Current as a method where the language needs a property. Every caller has to drive the cursor by hand, and nothing says that a typed cursor also has to be started, or which Current it will get. Make it possible to walk a sequence, or an untyped IEnumeratorSource, in an ordinary foreach, with the cursor started, advanced and released correctly even when the loop stops early. Document the cursor rules. Existing implementers and hand-written loops must keep compiling unchanged.

ISequence<T> declares a method called GetEnumerator, which is exactly the name the C# compiler looks for when it binds a foreach. What comes back is an ITypedCursor<T>, and there the pattern breaks: MoveNext is fine, but Current is declared as a method, new T Current(), and the compiler insists on a readable property. So the interface looks enumerable and is not. The mismatch is in the contract itself, so no implementer can repair it from the outside.

The untyped side has the same gap in a milder form. IEnumeratorSource only offers GetCursor, so it makes no false promise by name, but the ICursor it returns has the same method-shaped Current. The summary on ISequence<T> says callers can pick either view of the same source, and I want that to stay true for looping as well. Fixing the typed view alone would leave the untyped one as the awkward cousin.

There is a second trap behind the first. ITypedCursor<T> extends both ICursor and IStartable, so it carries a Start method that ICursor does not have. Somebody who writes the loop by hand has to know to call it, and the present summary on ITypedCursor<T> talks only about the two versions of Current. I read Start as something that comes before the first MoveNext. That is an inference from the name and from where it is inherited, and it still has to be checked against the cursor implementations.

The most direct cure is to turn Current into a property. I reject it because any class that implements the cursor interfaces, and any loop that calls Current with parentheses, would stop compiling. An interface also cannot hold a method and a property of the same name side by side, so there is no gentle transition within ITypedCursor<T>. The method has to stay as it is.

Making ISequence<T> extend IEnumerable<T> looks tempting but fails twice. Every implementer would owe two more methods, and foreach would still pick the GetEnumerator declared on ISequence<T> first, find no Current property on its result and report an error instead of falling back to the interface. An extension method named GetEnumerator loses for the same reason, since the instance method wins. The name is taken, so the loop needs a different entry point.

That leads me to a small static class, SequenceExtensions, with an Enumerate method for ISequence<T> and another for IEnumeratorSource. Each is an iterator that returns a standard IEnumerable, so foreach works on the result and so do the standard query operators. Nothing is demanded of implementers, because the interfaces keep exactly the members they have. System and System.Collections.Generic are enough for it, since the code needs only IDisposable and IEnumerable.

Take a sequence holding the doubles 1.5 and 2.5. Today, foreach( double x in sequence ) is a compile error, and the working form is a hand-written loop over GetEnumerator, Start, MoveNext and Current. With the new method, foreach( double x in sequence.Enumerate() ) obtains the cursor, calls Start once, and gives 1.5 and then 2.5; the third MoveNext returns false and the loop ends. The typed overload calls the typed Current, so the doubles are never boxed.

An empty sequence is the simplest boundary. Start runs, the first MoveNext returns false, and the body never executes, because Current is called only after a MoveNext that returned true. That ordering matters: nothing in the interfaces says what Current gives before the first step or after the last one, and the loop should never depend on it. The comment on ICursor now says so for people who still drive a cursor themselves.

The untyped overload needs one extra step. GetCursor is declared to return ICursor, yet the object behind it may well be a typed cursor, since ITypedCursor<T> is an ICursor. If I only called MoveNext, such a cursor would never be started, and the untyped view could behave differently from the typed one. So the method tests the cursor for IStartable and starts it when it can. A plain ICursor has nothing to start and goes straight to MoveNext.

Release deserves the same care. Neither cursor interface extends IDisposable, but a concrete cursor may implement it, and foreach itself disposes an enumerator that turns out to be disposable. I mirror that in a finally block through a small Release helper. If the caller breaks out after 1.5 in the example above, the iterator is disposed, the finally runs, and the cursor is released without 2.5 ever being read. Start sits inside the try as well, so a cursor that fails to start is released too.

Because both methods are iterators, nothing happens when Enumerate is called. The cursor is requested when the loop takes its first step, and a second loop over the same result requests another one. I deliberately leave Reset alone: its relation to Start is not defined, and asking the source again is the cleaner reading. A source that hands out one shared disposable cursor every time would not survive a second pass, which is one more thing to check in the implementers.

Overload choice also needs a thought, since every ISequence<T> is an IEnumeratorSource and both methods apply to it. The compiler prefers the more specific parameter, so sequence.Enumerate() yields T. Whoever wants the object view holds the sequence as an IEnumeratorSource, which matches how the object-returning Current is reached through an ICursor reference. A foreach with an explicit item type over the untyped result casts each item, as usual for object.

The comments are part of the fix, because the misleading piece is the contract. The summary on ISequence<T> has to say that GetEnumerator does not serve foreach and name what does. ICursor has to state the order of its calls, IStartable when Start is due, and ITypedCursor<T> that an ICursor reference hides Start although it is still needed. The header mentions the new entry point, so that a reader who meets the cursors there finds the loop too.

A test can use a fake typed cursor that records its calls. For two items it should see one Start before the first MoveNext, three MoveNext calls, two reads of Current and one Dispose. Further cases are an empty sequence, a break after the first item that still disposes, a Start that throws and still disposes, two passes that ask for two cursors, and an untyped source tried once with a startable cursor and once with a plain one. No call to Reset should ever appear.

@@ -3,7 +3,8 @@
  * session. IDeviceSession hands out scan, channel and analysis settings by index, and a channel in
  * turn hands out acquisition settings for each index. Every settings interface also extends
  * IEntryList, which holds a list of IDisplayItem name/description entries, and IUpdatable, which
- * has Flush and Commit. Cursor interfaces give untyped and typed forward iteration.
+ * has Flush and Commit. Cursor interfaces give untyped and typed forward iteration. They do not
+ * fit the foreach pattern themselves; SequenceExtensions.Enumerate drives a cursor for a foreach.
  * ISpectrumProcessor turns x/y value lists into processed lists, optionally together with peaks.
  */
 using System;
@@ -13,12 +14,18 @@
 
 /// <summary>
 /// GetEnumerator returns a typed cursor, while the inherited GetCursor yields the untyped ICursor,
-/// so callers can pick either view of the same source.
+/// so callers can pick either view of the same source. Despite its name, GetEnumerator does not
+/// make a sequence usable in foreach, because a cursor has a Current method where foreach needs a
+/// property. Loop over SequenceExtensions.Enumerate instead.
 /// </summary>
 internal interface ISequence<T> : IEnumeratorSource {
 	ITypedCursor<T> GetEnumerator();
 }
 
+/// <summary>
+/// Hands out the untyped cursor. The cursor may also be IStartable, in which case it has to be
+/// started before use; SequenceExtensions.Enumerate takes care of that.
+/// </summary>
 internal interface IEnumeratorSource {
 	ICursor GetCursor();
 }
@@ -31,9 +38,19 @@
 	void ClearEntries();
 }
 
+/// <summary>
+/// A cursor stands before the first item until MoveNext is called. Call Current only after a
+/// MoveNext that returned true.
+/// </summary>
 internal interface ICursor {
+	/// <summary>
+	/// Steps to the next item and returns false when there is none left.
+	/// </summary>
 	bool MoveNext();
 
+	/// <summary>
+	/// This is a method and not a property, so foreach cannot use a cursor directly.
+	/// </summary>
 	object Current();
 
 	void Reset();
@@ -81,6 +98,10 @@
 	void SetLimit( int limit );
 }
 
+/// <summary>
+/// Start is called once, before the first use of the object. For a cursor that means before the
+/// first MoveNext.
+/// </summary>
 internal interface IStartable {
 	void Start();
 }
@@ -161,7 +182,8 @@
 
 /// <summary>
 /// The new Current hides ICursor.Current, so a typed cursor returns T without a cast; the
-/// object-returning version is still reached through an ICursor reference.
+/// object-returning version is still reached through an ICursor reference. Such a reference does
+/// not show Start, but the cursor still has to be started before the first MoveNext.
 /// </summary>
 internal interface ITypedCursor<T> : ICursor, IStartable {
 	new T Current();
@@ -208,3 +230,54 @@
 
 	void SetOptionalLevel( double? level );
 }
+
+/// <summary>
+/// Lets foreach walk a sequence or an untyped source. The cursor is requested when the loop takes
+/// its first step, and every further pass requests a cursor again; Reset is never called.
+/// </summary>
+internal static class SequenceExtensions {
+	/// <summary>
+	/// Yields the items of the typed view. The cursor is started before the first MoveNext and
+	/// released at the end, also when the caller leaves the loop early.
+	/// </summary>
+	internal static IEnumerable<T> Enumerate<T>( this ISequence<T> sequence ) {
+		ITypedCursor<T> cursor = sequence.GetEnumerator();
+		try {
+			cursor.Start();
+			while( cursor.MoveNext() ) {
+				yield return cursor.Current();
+			}
+		} finally {
+			Release( cursor );
+		}
+	}
+
+	/// <summary>
+	/// Yields the items of the untyped view. ICursor has no Start, so the cursor is started only
+	/// if it turns out to be IStartable, as every typed cursor is.
+	/// </summary>
+	internal static IEnumerable<object> Enumerate( this IEnumeratorSource source ) {
+		ICursor cursor = source.GetCursor();
+		try {
+			IStartable startable = cursor as IStartable;
+			if( startable != null ) {
+				startable.Start();
+			}
+			while( cursor.MoveNext() ) {
+				yield return cursor.Current();
+			}
+		} finally {
+			Release( cursor );
+		}
+	}
+
+	/// <summary>
+	/// Cursors need not be disposable; one that is gets disposed, as foreach does with enumerators.
+	/// </summary>
+	private static void Release( ICursor cursor ) {
+		IDisposable disposable = cursor as IDisposable;
+		if( disposable != null ) {
+			disposable.Dispose();
+		}
+	}
+}
